The two array conversions between data set import lines and their service proxy counterparts each spell out the same null check, allocation and index loop, differing only in direction. Please remove that repeated bookkeeping so each method shows just what it converts. Callers must see no difference: null arrays still give null, and length, element order and null elements are handled as today.

Both array overloads do the same thing in opposite directions. Each returns null for a null source, allocates an output array of source.Length, walks an index from zero, stores the converted element at the same index and returns the result. Only the element types and the name of the single-entity converter differ. The rest is mechanical code that has to be read twice to confirm that neither copy has an off-by-one or a swapped index, and the actual intent, converting every element, sits in one line in the middle of each.

The framework already has this operation: Array.ConvertAll allocates a result of the same length, applies a converter to each element in index order and returns the new array. The file imports System, so nothing else is needed. I prefer it to a private generic helper, which would only re-create that method, and to a LINQ Select followed by ToArray, which would bring in another namespace for the same result. I pass a lambda rather than the bare method name, because ToServices88 and FromServices88 are overloaded and a method group would make the compiler work harder to infer the output type. With a lambda, the input type comes from the source array, and the call inside binds to the same overload as the present call on source[i].

The null array needs care. Array.ConvertAll throws ArgumentNullException when handed null, whereas both methods return null today, so the check has to stay in front of the call. A conditional expression keeps it visible without a separate block. Null elements need no special treatment at this level: the loop hands every element to the single-entity converter unconditionally, and so does the lambda. The existing remark about length, order and null elements therefore remains true and stays where it is.

Take an array of three entries, A, null and B. At present an output of length three is allocated, and indexes 0, 1 and 2 receive the converter's result for A, for null and for B, the middle one being null according to that remark. With Array.ConvertAll the same three calls happen in the same order and fill the same positions. For a null array, the present guard returns null, and the conditional returns null without reaching Array.ConvertAll. An empty array skips the loop body now and yields a zero-length array both ways. If a conversion throws partway, the exception still reaches the caller and no partial array is returned.

The signatures do not change, so callers should need no adjustment. The one cost is a delegate call per element, which is probably negligible beside copying an entity. Tests should pin down, in both directions, that null gives null, that an empty array gives an empty non-null array, and that a mixed array keeps its length, order and null position. The null array case matters most, since dropping that check would turn a null result into an exception.

@@ -60,18 +60,10 @@
 		/// </summary>
 		public static ImportLine[] ToServices88(this ZenreTix.CRM.Services.ImportLine[] source)
 		{
-			if(source == null)
-			{
-				return null; 
-			}
-
 			// Keeps input length and order; null elements map to null.
-			var output = new ImportLine[source.Length]; 
-			for(var i=0; i < source.Length; i++)
-			{
-				output[i] = ToServices88(source[i]);
-			}
-			return output;
+			return source == null
+				? null
+				: Array.ConvertAll(source, line => ToServices88(line));
 		}
 		
 		/// <summary>
@@ -79,17 +71,9 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.ImportLine[] FromServices88(this ImportLine[] source)
 		{
-			if(source == null)
-			{
-				return null; 
-			}
-
-			var output = new CrmSchema.ImportLine[source.Length]; 
-			for(var i=0; i < source.Length; i++)
-			{
-				output[i] = FromServices88(source[i]);
-			}
-			return output;
+			return source == null
+				? null
+				: Array.ConvertAll(source, line => FromServices88(line));
 		}
 
 	}
